Saving a batch of service types does avoidable work that grows with the number of rows. Each save sorts the whole table by its DML indicator, yet the sorted rows are never used, and every row sent has the same few columns found again by name. Large batches should not pay for either. Please make the batch save cheaper per row. Rows must still go out in stored table order with the same values. Missing columns must fail as they do today, and existing callers of the public methods must need no change.

The batch save in PCL0914_ServiceTypesManipulationR1V1 is the one place here where cost scales with the caller's data, so that is where I look for waste. Two things stand out: a sort whose result nobody reads, and column lookups that are repeated for every row although the answer cannot differ from one row to the next.

The sort is the plainer of the two. Before the transaction begins, the method calls Select on Tables[0] with "DML_INDICATOR ASC" and stores the result in objRows. The loop then walks objDataSet.Tables[0].Rows by index, and objRows is next touched only to be set to null in the finally block. So every save orders all current rows and fills an array for nothing, and the initial new DataRow[5] is a small extra allocation that is overwritten straight away.

The second cost is name lookup. The loop reads objDataRow["dml_indicator"] to decide whether a row is sent. For a row that is sent, the builder reads id, description, remarks, delmark, rowid and dml_indicator again, each by string. That makes seven lookups per sent row and one per skipped row. DataColumnCollection tries an exact match first and, when the case differs, falls back to comparing names without regard to case. Oracle normally reports column names in upper case, while this code asks in lower case, so the slower fallback is probably the usual path.

I want to resolve each name to an ordinal once per batch and index the rows by ordinal afterwards. All rows of Tables[0] share one column collection, so a single pass over the six names covers the whole loop. The ordinals live in a local array that goes along with each call, not in a field, because a position worked out for one table means nothing for the next one.

Take a table with three rows whose indicators are "U", "I" and empty, in that order. Today the sort produces an array with the empty one first, then "I", then "U", and drops it. The loop sends the "U" row, then the "I" row, and skips the third. The direct name lookups come to seven plus seven plus one, fifteen in all. With the new lines no sort happens, the same two rows go out in the same order, and the names are resolved six times in total, before the loop.

With a thousand rows that all carry an indicator, the direct lookups fall from seven thousand to six. For a single row it is seven against six, so the gain there is only the dropped sort. I should be honest about scale as well: each sent row still costs a SaveData call, which probably dominates the elapsed time. What goes away is client-side work that buys nothing, and the sort in particular costs the same even when almost every row is skipped.

The sort does have one side effect that I must not lose. If the table has no DML_INDICATOR column, Select throws, even on a table with no rows, and it does so before BeginTransaction. If I simply dropped the call, an empty table without that column would pass through to Commit, and a filled one would fail later with a different exception. So when the ordinal of the indicator is negative, I still make the same Select call, purely to raise its usual error at the same point. A normal table never reaches it.

The other five columns need similar care. Throwing for a missing column while resolving would move the failure out of the builder and into the manipulation method, whose catch returns null, whereas a builder failure comes back as a status that is then returned. I therefore use Columns.IndexOf, which answers -1 and does not throw, and let the read fall back to the column name when the position is negative. For a table without remarks, the ordinal is -1, the read becomes objDataRow["remarks"], and the same exception is raised at the same parameter as now. The same fallback covers a name that matches two columns differing only in case, since IndexOf reports that as -1 too.

PCL0914A0_ServiceTypes is public and takes only the row and stringInfo, so its signature has to stay. I keep it as a thin method that forwards to a private overload with an extra ordinal array, passing null. A null array means reading by name, so a direct caller gets exactly the reads it gets today, in the same order. Resolving ordinals inside the public method would save nothing for a single row, and it would touch objDataRow before stringInfo[1] is read, which could change which bad argument is reported first.

I considered going further and reusing the OracleParameter objects between rows, changing only their values. That would save more allocation, but a parameter that already belongs to one command's collection cannot simply be added to another, and whether SaveData clears its collection still has to be checked in the manager. Array binding would cut round trips, but it depends on SaveData as well and would change how a failure in one row is reported. Neither can be settled from this class alone, so I leave both out.

ReferenceFieldInfo receives the row itself and probably looks up its own columns by name. Those lookups stay as they are, because the helper is shared and its signature is not mine to alter here. My counts above leave them out for that reason. If the helper ever appended a column to the table, the ordinals already resolved would still be right, since existing positions do not move.

Reading by ordinal returns the same object as reading by name, so the conversions do not change. DBNull still turns into an empty string, so a row with a null indicator is still skipped. A deleted row in the table still throws when its indicator is read, because both indexers go through the same version check. The comment above the loop compares the row order with that of objRows, so it has to be reworded once that array is gone.

A test should pin the order first: stored indicators "U", "I", empty must lead to two saves, "U" before "I". Next it should check that the builder's array for a row is the same whether the row comes through the batch or through the public method, with columns named in upper case and again in lower case. Slots 2, 3, 4, 20, 31 and 36 are the ones whose source read changes, so they deserve explicit value checks.

The failure cases matter just as much. An empty table without the indicator column must still return null with the exception status and begin no transaction. A table lacking description must still produce the builder's failure status as the return value of the batch method, and not null. With those held, the only difference left is the amount of work done per row.

@@ -65,7 +65,8 @@
             OracleTransaction objOraTransaction = null;
             string stringCommandText;
             DataRow objDataRow;
-            DataRow[] objRows = new DataRow[5];
+            DataTable objTable;
+            int[] intOrdinals;
             try
             {
                 // OpenConnection sets stringStatus; anything other than "SUCCESS" returns before a
@@ -73,23 +74,29 @@
                 objODBManager.OpenConnection(stringInfo, out stringStatus, out stringOutputResult);
                 if (stringStatus != "SUCCESS") return stringStatus;
 
-                objRows = objDataSet.Tables[0].Select("", "DML_INDICATOR ASC");
+                objTable = objDataSet.Tables[0];
+                // All rows share the table's columns, so the positions are resolved once per batch.
+                intOrdinals = GetRowFieldOrdinals(objTable);
+                // A table without the indicator column fails here, before a transaction is begun.
+                // The sort is called only to raise that error; its result is never needed.
+                if (intOrdinals[intFieldDmlIndicator] < 0)
+                    objTable.Select("", "DML_INDICATOR ASC");
 
                 // INITIATE TRANSACTION
                 objOraTransaction = objODBManager.objOraclConnection.BeginTransaction();
-                // The loop walks Tables[0].Rows directly, so rows are sent in their stored table
-                // order rather than in the DML_INDICATOR order of objRows.
-                for (int intTableCount = 0; intTableCount < objDataSet.Tables[0].Rows.Count; intTableCount++)
+                // The loop walks the table's Rows directly, so rows are sent in their stored
+                // table order.
+                for (int intTableCount = 0; intTableCount < objTable.Rows.Count; intTableCount++)
                 {
-                    objDataRow = objDataSet.Tables[0].Rows[intTableCount];
+                    objDataRow = objTable.Rows[intTableCount];
                     // A row whose indicator is empty, including DBNull, which converts to an empty
                     // string, sends nothing.
-                    if (objDataRow["dml_indicator"].ToString() != "")
+                    if (GetRowFieldText(objDataRow, intOrdinals, intFieldDmlIndicator) != "")
                     {
                         // The builder returns the procedure name through stringCommandText, and
                         // assigning the array to OraclParameters hands the parameters to the
                         // following SaveData.
-                        objODBManager.OraclParameters = PCL0914A0_ServiceTypes(objDataRow, stringInfo,
+                        objODBManager.OraclParameters = PCL0914A0_ServiceTypes(objDataRow, intOrdinals, stringInfo,
                                                 out stringCommandText, out stringStatus, out stringOutputResult);
                         // Any early return leaves the transaction uncommitted, while the finally
                         // block still disposes the connection.
@@ -118,7 +125,8 @@
                 objODBManager.DisposeConnection(stringInfo);
                 objOraTransaction = null;
                 objDataRow = null;
-                objRows = null;
+                objTable = null;
+                intOrdinals = null;
                 stringCommandText = null;
             }
         }
@@ -135,6 +143,57 @@
         public OracleParameter[] PCL0914A0_ServiceTypes(DataRow objDataRow, string[] stringInfo, out string stringCommandText,
                                         out string stringStatus, out string[] stringOutputResult)
         {
+            // Resolving positions does not pay off for a single row, so its fields are read by name.
+            return PCL0914A0_ServiceTypes(objDataRow, null, stringInfo,
+                                          out stringCommandText, out stringStatus, out stringOutputResult);
+        }
+
+        /// <summary>
+        /// Columns this class reads from each row. The intField constants below are positions in
+        /// this array, so both must be kept in the same order.
+        /// </summary>
+        private static readonly string[] stringRowFields =
+            { "dml_indicator", "id", "description", "remarks", "delmark", "rowid" };
+
+        private const int intFieldDmlIndicator = 0;
+        private const int intFieldId = 1;
+        private const int intFieldDescription = 2;
+        private const int intFieldRemarks = 3;
+        private const int intFieldDelmark = 4;
+        private const int intFieldRowid = 5;
+
+        /// <summary>
+        /// Finds the position of every column in stringRowFields. IndexOf gives -1 for a column it
+        /// cannot resolve, and GetRowFieldText then reads that column by name.
+        /// </summary>
+        private static int[] GetRowFieldOrdinals(DataTable objTable)
+        {
+            int[] intOrdinals = new int[stringRowFields.Length];
+            for (int intField = 0; intField < stringRowFields.Length; intField++)
+            {
+                intOrdinals[intField] = objTable.Columns.IndexOf(stringRowFields[intField]);
+            }
+            return intOrdinals;
+        }
+
+        /// <summary>
+        /// Reads one field as text, by position when it is known. Otherwise the name is used, so a
+        /// missing column raises the DataRow's own error at the point where it is read.
+        /// </summary>
+        private static string GetRowFieldText(DataRow objDataRow, int[] intOrdinals, int intField)
+        {
+            if (intOrdinals == null || intOrdinals[intField] < 0)
+                return objDataRow[stringRowFields[intField]].ToString();
+            return objDataRow[intOrdinals[intField]].ToString();
+        }
+
+        /// <summary>
+        /// Does the work of the public builder. intOrdinals comes from GetRowFieldOrdinals for the
+        /// row's table, or is null to read every field by name.
+        /// </summary>
+        private OracleParameter[] PCL0914A0_ServiceTypes(DataRow objDataRow, int[] intOrdinals, string[] stringInfo, out string stringCommandText,
+                                        out string stringStatus, out string[] stringOutputResult)
+        {
             stringCommandText = "PCL0914A0.service_types";
             try
             {
@@ -149,13 +208,13 @@
                 objOraParameter[2] = new OracleParameter("p_id", OracleDbType.Varchar2);
                 // The row must carry id, description, remarks, delmark, rowid and dml_indicator
                 // columns; a missing column throws and the method returns null.
-                objOraParameter[2].Value = objDataRow["id"].ToString();
+                objOraParameter[2].Value = GetRowFieldText(objDataRow, intOrdinals, intFieldId);
 
                 objOraParameter[3] = new OracleParameter("p_description", OracleDbType.Varchar2);
-                objOraParameter[3].Value = objDataRow["description"].ToString();
+                objOraParameter[3].Value = GetRowFieldText(objDataRow, intOrdinals, intFieldDescription);
 
                 objOraParameter[4] = new OracleParameter("p_remarks", OracleDbType.Varchar2);
-                objOraParameter[4].Value = objDataRow["remarks"].ToString();
+                objOraParameter[4].Value = GetRowFieldText(objDataRow, intOrdinals, intFieldRemarks);
 
                 //Reference Field
                 objCommonFunction.ReferenceFieldInfo(5, objDataRow, stringInfo, objOraParameter,
@@ -169,7 +228,7 @@
                 objOraParameter[20] = new OracleParameter("p_delmark", OracleDbType.Varchar2);
                 // delmark comes from the row, while gw_status "UNSEND" and data source
                 // "APPLICATION" are the same for every row.
-                objOraParameter[20].Value = objDataRow["delmark"].ToString();
+                objOraParameter[20].Value = GetRowFieldText(objDataRow, intOrdinals, intFieldDelmark);
 
                 objOraParameter[21] = new OracleParameter("p_gw_status", OracleDbType.Varchar2);
                 objOraParameter[21].Value = "UNSEND";
@@ -196,7 +255,7 @@
                 objOraParameter[30].Value = "Y";
 
                 objOraParameter[31] = new OracleParameter("p_rowid", OracleDbType.Varchar2);
-                objOraParameter[31].Value = objDataRow["rowid"].ToString();
+                objOraParameter[31].Value = GetRowFieldText(objDataRow, intOrdinals, intFieldRowid);
 
                 objOraParameter[32] = new OracleParameter("p_commit", OracleDbType.Varchar2);
                 objOraParameter[32].Value = "N";
@@ -218,7 +277,7 @@
 
                 objOraParameter[36] = new OracleParameter("p_dml_indicator", OracleDbType.Varchar2, 1);
                 // Declared with size 1 to carry the row's single-character DML indicator.
-                objOraParameter[36].Value = objDataRow["dml_indicator"].ToString();
+                objOraParameter[36].Value = GetRowFieldText(objDataRow, intOrdinals, intFieldDmlIndicator);
 
                 objOraParameter[0] = new OracleParameter("returnValue", OracleDbType.Varchar2, 255);
                 // Created last but placed at index 0, so the return value occupies the first
